The shape-group helper silently drops group numbers that have no cells. With cells only in groups 1 and 3, it returns two lists, so the second entry is group 3, not group 2. The comment on the helper promises that shape N is group N + 1, and that only holds when the numbering has no gaps. The stage builder and any code that keys data by group number cannot tell which entry belongs to which group. I want callers to be able to ask for a result where every group number up to the highest one keeps its slot, even when that group is empty. Existing callers should see no difference.

Today the method that gathers cells into groups makes two passes over the grid. The first finds the highest group number. The second fills an array indexed directly by group number, with slot 0 unused. Group-0 cells are skipped, but idx still counts them so it lines up with GetCellPointByIdx. A final loop from 1 to maxGroup copies the non-null slots into the result. A null slot is a number that no cell used, and it is passed over.

That last step is where the trouble lies. The Korean comment above the method ties shape N to group N + 1, which means list index i is group i + 1. The English comment in the final loop says the opposite happens when numbers are missing: with only groups 1 and 3 you get two lists. So the first comment is true only for gap-free grids. A caller that reads the second entry as group 2 gets group 3's cells.

The stage builder is the likely place for such gaps. An author can clear every cell of a middle group while the later ones keep their numbers. Solving code then works with shape indices, and the mapping drifts. The method's return gives no way to recover the real number, so a caller that needs it must walk the grid a second time.

I want a way for a caller to ask for a result in which every number from 1 to the largest keeps its position. Missing numbers should hold an empty list. The present behaviour stays as the default. The method has three call sites: the solving area, the stage builder and the rule tests. All pass only the grid, and I do not want to touch them or change what they get.

An optional bool parameter, keepEmptyGroups, defaulting to false, does that with the smallest surface. Calls that pass only the grid still compile and take the old path. A separate method with a different name would copy the two passes or force me to split out a private helper, which is more churn for a flag's worth of difference. Returning a dictionary keyed by group number would also keep identity. But it changes the return type, and every caller indexes the result as a list, so it would be a second, parallel API. Handing back a second list of group numbers alongside the cells would make callers keep two collections in step. I prefer a result that is self-describing by position.

For a missing number I add a new empty List<Vector3Int> rather than null. Callers loop over the entries and read Count. A null entry would throw in any foreach or Count call. An empty list behaves like a group with no cells, which is what it is. Each empty slot gets its own instance, so a caller that adds to one cannot affect another.

The change itself is one else-branch in the final loop. If the slot is null and the flag is set, an empty list goes in. Otherwise nothing changes: the non-null branch still adds the same list object it added before, in the same order. The first two passes do not change at all. The array size, the group > 0 filter and the idx counting stay as they are, so cell order inside each group is untouched.

Both comments need attention. The Korean line over the method stays as written, since it is true under the new option. I add a line beneath it saying the index-to-group rule always holds only when keepEmptyGroups is true. The English comment in the final loop currently says missing numbers never leave an empty entry. That stops being true when the flag is set, so I reword it to describe both modes and use the same example for each.

Take a grid whose cells, in index order, carry groups 1, 0, 3 and 3, at points p0 to p3. maxGroup becomes 3, and slots 1 and 3 fill while slot 2 stays null. Under the present code, and with the flag left false, the result is [[p0], [p2, p3]], two entries. With keepEmptyGroups true the result is [[p0], [], [p2, p3]], three entries, and index 2 is group 3 as the comment promises. A grid using only group 2, with a single cell p5, gives [[p5]] by default and [[], [p5]] with the flag.

There are a few edge cases. A grid with no grouped cells leaves maxGroup at 0, so the loop does not run and both modes return an empty list, as the comment already says. Trailing gaps cannot appear, because maxGroup is the highest number actually used. The flag only fills gaps below it and never pads past it. A caller that wants room for more groups than the grid uses still has to extend the list itself. Negative group values are still ignored by the group > 0 filter, and they cannot raise maxGroup above 0, so they add nothing in either mode.

No other code has to change. The default keeps every present caller's result identical, down to which list objects are shared with the internal array. The stage builder and any solving code that wants stable numbering can opt in later by passing true. I leave those call sites alone for now, since deciding whether the solving area should count empty groups as shapes is a separate question.

The rule tests should pin three things down. First, the default call with a gap still returns only the non-empty groups, in ascending group order. Second, the same grid with keepEmptyGroups true returns maxGroup entries, with an empty, non-null list at each missing number and the right cells at the others. Third, a grid with no grouped cells returns an empty list in both modes. A check that two empty slots are distinct instances would also guard against a later refactor sharing one list.

@@ -47,7 +47,9 @@
         }
 
         // 그룹 1부터 차례로, 그 그룹 삼각형들의 위치(인덱스 순). 쉐입 N = 그룹 N + 1
-        public static List<List<Vector3Int>> StageToGroupList(ITriGrid grid)
+        // With keepEmptyGroups the index-to-group rule above always holds, even when some group
+        // numbers have no cells; without it, it holds only when the numbering has no gaps.
+        public static List<List<Vector3Int>> StageToGroupList(ITriGrid grid, bool keepEmptyGroups = false)
         {
             var maxGroup = 0;
             // The first pass finds the largest group number, so the array below can be indexed by
@@ -73,12 +75,16 @@
             }
 
             var groupList = new List<List<Vector3Int>>();
-            // Missing group numbers leave no empty entry: with only groups 1 and 3 the result
-            // holds two lists. A grid with no grouped cells gives an empty list.
+            // By default missing group numbers leave no empty entry: with only groups 1 and 3 the
+            // result holds two lists. With keepEmptyGroups each missing number up to the largest
+            // gets its own empty list instead, so the same grid gives three lists and entry i
+            // always holds group i + 1. A grid with no grouped cells gives an empty list either way.
             for (int group = 1; group <= maxGroup; group++)
             {
                 if (groups[group] != null)
                     groupList.Add(groups[group]);
+                else if (keepEmptyGroups)
+                    groupList.Add(new List<Vector3Int>());
             }
 
             return groupList;
